The milestone node has a progress display and a name display that follow it on screen, but there is no way to switch them off together. They are loaded asynchronously, so a caller who wants them hidden early gets nothing from the node's properties, and they appear anyway once loading ends.

Add SetLabelsVisible(bool) to the node, working before or after loading, plus a readable LabelsVisible and an inspector setting for the starting state. Nodes stay shown by default, exactly as today. The upgrade phase tip is not affected. This lets camera moves and staged scenes run without clutter.

The node exposes its floating displays only as the objects themselves: PhaseProgress and MilestoneName simply return m_phaseProgress and m_milestoneName. Both fields are filled after an await on CreateAutoFollowEntityAsync, so until that call completes a caller reading either property gets null. Anyone who wants a clean view has to fetch two objects, check each one, and deactivate each one.

The real gap is the time before loading finishes. A caller who checks for null and skips the missing display has no place to leave the request. The await then returns, the field is assigned, and nothing in those lines asks whether the display was meant to be hidden. The wish to hide has to be stored on the node, because the node is the only party present both when the request arrives and when the load ends.

So I keep one boolean on the node, m_LabelsVisible, and consult it from both sides. SetLabelsVisible stores the value and applies it at once to whichever displays exist; each load checks it straight after its own assignment. Making the two loads awaitable from outside would also solve the timing, but it would push waiting onto every caller and still leave each of them handling two objects. Putting the switch in the display classes fails for the same reason as today: there is no instance to call early on.

The boolean is serialized with an initial value of true. A prefab saved without this field keeps the initializer's value, so existing nodes start shown, and a designer can have a node start clean by unticking it. I add LabelsVisible as a read-only property so that a sequence which hides the displays can remember the earlier state and put it back, instead of assuming they were shown.

Take a node where SetLabelsVisible(false) arrives while both loads are pending. The fields are null, so the call only records false; when the progress display arrives, the check sees false and deactivates it, and the name display gets the same treatment whenever it arrives, in either order. Under the present lines the nearest equivalent is reading PhaseProgress, getting null and doing nothing, after which the display is left in whatever state creation gave it. If the call is false and then true before loading ends, the stored value is true and the load leaves the display alone.

That last detail is deliberate. After a load I act only when the value is false; I do not force the display active when it is true. Creation, or the display class itself, may choose its own initial state, and with the default of true the load path should do nothing it does not do now. An explicit SetLabelsVisible(true) is different: the caller is asking for the displays, so it activates both. I also do not return early when the value is unchanged, so repeating a call reasserts the state if other code has toggled a display through the properties.

The upgrade phase tip stays out of this. It is a transient message with its own moment to appear, and tying it to a switch that also turns things on could show it at the wrong time. Subclasses such as Dragon, Potion and Thanos need no change, since the new members are neither abstract nor virtual. One thing still has to be checked: PlayResetHpAnim forwards to m_phaseProgress, and if that animation runs as a coroutine, starting it on a deactivated object would fail. A tween would probably be fine. A node without a name target probably never gets a name display, and the null check covers that case.

Tests should pin the timing above all. Hiding before either load completes must leave both displays inactive afterwards; hiding after loading must deactivate both at once, and showing must bring both back. A node with default settings that never receives the call should end up just as it does today, and one with the setting unticked should load hidden and report LabelsVisible as false. I would also check that the upgrade phase tip's active state is the same before and after each call.

@@ -22,10 +22,18 @@
     [SerializeField] private Transform m_MilestoneNameTarget;
     [SerializeField] private Transform m_UpgradePhaseTipsTarget;
 
+    [Tooltip("进度条和名称初始是否显示, 运行时用 SetLabelsVisible 切换")]
+    [SerializeField] private bool m_LabelsVisible = true;
+
     public Transform DropTarget => m_DropTarget;
     public ActTerrPhaseProgress_AutoFollow PhaseProgress => m_phaseProgress;
     public ActMilestoneName_AutoFollow MilestoneName => m_milestoneName;
     public ActUpgradePhaseTips_AutoFollow UpgradePhaseTips => m_upgradePhaseTips;
+
+    /// <summary>
+    /// 进度条和名称当前是否要求显示
+    /// </summary>
+    public bool LabelsVisible => m_LabelsVisible;
 
     protected bool m_CanSetProgress = true;
 
@@ -79,6 +87,25 @@
         m_phaseProgress.PlayResetHpAnim(duration);
     }
 
+    /// <summary>
+    /// 显示或隐藏进度条和名称, 不影响升级提示
+    /// 资源加载完成前也可以调用, 加载完成后会按最后一次的设置处理
+    /// </summary>
+    public void SetLabelsVisible(bool visible)
+    {
+        m_LabelsVisible = visible;
+
+        if (m_phaseProgress != null)
+        {
+            m_phaseProgress.transform.SetActive(visible);
+        }
+
+        if (m_milestoneName != null)
+        {
+            m_milestoneName.transform.SetActive(visible);
+        }
+    }
+
     public void OnClick()
     {
         void OnConfirm()
@@ -123,6 +150,12 @@
             m_phaseProgress = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<
                 ActTerrPhaseProgress_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/ActTerrPhaseProgress.prefab",
                 m_PhaseProgressTarget, float.PositiveInfinity, default, default, "Default");
+
+            // 加载期间可能已要求隐藏
+            if (!m_LabelsVisible)
+            {
+                m_phaseProgress.transform.SetActive(false);
+            }
         }
     }
 
@@ -136,6 +169,12 @@
                     await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<ActMilestoneName_AutoFollow>(
                         "Assets/ResBundles/Prefabs/AutoFollow/ActMilestoneName.prefab",
                         m_MilestoneNameTarget, float.PositiveInfinity, default, default, "Default");
+
+                // 加载期间可能已要求隐藏
+                if (!m_LabelsVisible)
+                {
+                    m_milestoneName.transform.SetActive(false);
+                }
             }
         }
     }
